The record button's red shape is wrong in several ways. The idle circle is centred only when the control's shorter side is 120 pixels; at other sizes it sits off to one side. The recording square is always 55 pixels, whatever the button's size. When Recording changes, nothing asks for a redraw, and a button that starts out recording still shows the circle. The shape should be centred, scale with the button, match Recording from the first draw, and pass smoothly between circle and square, even when recording is toggled again mid-way. People rely on this button to know whether they are being filmed.

The red shape is the only thing on this button that tells the user whether recording is running, so where it sits, how big it is and when it changes are the whole job of the drawing code. Today a bool, _isSquare, picks between two separate branches in Draw, and each branch has its own geometry with its own pixel constant. The flag is written in one place only, the Recording branch of OnElementPropertyChanged.

The circle is the most visibly wrong. Its horizontal centre is (Control.Width-120) / 2 plus half of the shorter edge. That equals the middle of the control only when half the shorter edge is 60, in other words when the shorter edge is 120 pixels. The vertical centre is half the shorter edge as well, so on a control that is taller than it is wide, the circle sits too high.

Take an idle 220 by 220 control. The margin is 50, diameter1 is 110 and the radius is 90, so the circle is centred at 160, 110 and its right edge falls at 250, well outside the control. The comment beside the code states that very centre. On a 60 by 60 control the margin is -30 and diameter1 is 30, which puts the centre at x = 0, so half the circle lies left of the control.

The square has the opposite trouble: it is centred, give or take a half pixel of integer division, but its side is a constant 55. On the 60 by 60 control it runs from 3 to 58 and nearly fills the whole area, while on a 440 by 440 control it is a small dot next to an idle circle of radius 180. Pixel sizes vary a lot with screen density on Android, so a constant cannot suit them all.

Then there is timing. The Recording branch sets the flag and builds a Canvas that it never uses, but it does not invalidate the view. The shape therefore changes only when something else causes a redraw. A button whose element already has Recording set when it is attached also draws the circle, because OnElementChanged does not read the property and no change notification need follow.

I could mend each of these separately: fix the circle's arithmetic, scale the 55, add an Invalidate. That leaves two branches that have to agree on centre and scale, and it gives no way to draw anything between them. A smooth change needs one shape that can be both, and a rounded rectangle is exactly that: with corners rounded by half its side it is a circle, and with corner radius 0 it is a square.

So Draw works from a single number, _squareProgress, which is 0 for the circle and 1 for the square. The half side runs from the circle's radius to half the square's side, and the corner radius runs from the circle's radius down to 0. Both follow the same linear rule, and the half side exceeds the corner radius by halfSquare times the progress, so the corners are never rounder than the rectangle allows at any point on the way.

For sizes I keep what already works. The circle radius stays at half the shorter edge minus an eleventh of it, which is 90 on the 220 control. For the square I take a quarter of the shorter edge, which gives exactly 55 at 220, so a button of that size keeps the square it has now and other sizes follow in proportion. The centre is simply half the control's width and half its height, in floating point.

With those rules the idle 220 by 220 control draws a circle of radius 90 centred at 110, 110, and the recording one a square from 82.5 to 137.5 where it now runs from 83 to 138. The 60 by 60 control gets a circle of radius about 24.5 centred at 30, 30, and a square from 22.5 to 37.5. Half way through the change, the 220 control shows a half side of 58.75 with a corner radius of 45, which is a plausible rounded block between the two. The path measuring and the dash effect can go, since by their own comment they only draw the outline as one unbroken dash.

To drive the number I use the platform's ValueAnimator. It ticks with the display, eases in and out by default, and each update stores the value and invalidates the renderer, which also settles the missing redraw. I considered computing progress from the clock inside Draw, but that mixes timing into painting and ignores the system's animator duration scale. A full change takes 200 milliseconds, short enough that the button still feels immediate.

A second tap in mid-change needs some care. I cancel the running animator rather than ending it, because ending would jump to its final value. The next one starts from the current progress and its duration is scaled by the distance left: a reversal at 0.25 on the way to the square takes 50 milliseconds back to the circle. If the progress is already at the target, the duration is 0 and the shape simply stays where it is.

When a new element arrives, OnElementChanged stops any animation and sets the progress straight to 0 or 1 from that element's Recording. I don't animate there, because the user has not changed anything and a button that opens by morphing would suggest that recording had just begun. The renderer also has to stop the animator when it is disposed, otherwise a pending update could call Invalidate on a view that is gone, so I override Dispose and cancel before handing on to the base.

There is one constraint to check. An animator has to be started on a thread with a looper, and whereas setting a bool works from anywhere, this does not. Property changes probably reach the renderer on the UI thread, as is usual for Xamarin.Forms, but it is worth confirming that nothing sets Recording from a recorder callback on another thread. Draw also runs more often than before during a change, so I dispose the paint and the rectangle at the end of it.

Tests should pin down the geometry first: on square, wide and tall controls, the bounds of the red shape are centred in both states, with a radius of 90 and a side of 55 at 220. Then the state: an element attached with Recording already true shows the square on its first draw, a change ends at the right shape without any other cause for a redraw, and toggling twice in quick succession ends as the circle. Disposing the renderer in the middle of a change should raise nothing.

@@ -2,10 +2,12 @@
  * Draws a custom record button for Xamarin.Forms on Android, backing FormsRecordButton with a
  * plain Android View. It clips the child drawing to a circle with a white ring, then paints a red
  * filled circle while idle or a red square while recording. A change to the Recording property
- * flips _isSquare, which Draw reads on the next redraw. Taps reach the element's
+ * starts a short animation that turns one shape into the other, redrawing on each frame; both are
+ * centred in the control and sized from it. Taps reach the element's
  * TappedCustomCommand through a Click handler that is attached when that command property changes.
  */
 using System;
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -24,10 +26,17 @@
     public class DroidRecordButton : ViewRenderer
     {
         /// <summary>
-        /// Set from the element's Recording value in OnElementPropertyChanged; Draw draws the
-        /// square when it is true and the circle when it is false.
-        /// </summary>
-        bool _isSquare;
+        /// How far the red shape has turned from the circle (0) into the square (1). It takes
+        /// values between the two only through _shapeAnimator.
+        /// </summary>
+        float _squareProgress;
+
+        /// <summary>
+        /// Time for the whole way from circle to square or back.
+        /// </summary>
+        const long FullMorphMilliseconds = 200;
+
+        ValueAnimator _shapeAnimator;
 
         public DroidRecordButton()
         {
@@ -44,6 +53,14 @@
             {
                 View recordButtonView = new View(Forms.Context);
                 SetNativeControl(recordButtonView);
+            }
+
+            if (e.NewElement != null)
+            {
+                // A new element shows its present state at once; only later changes are animated.
+                StopShapeAnimation();
+                _squareProgress = ((FormsRecordButton)e.NewElement).Recording ? 1f : 0f;
+                Invalidate();
             }
 
             if (e.OldElement == null)
@@ -74,69 +91,67 @@
             }
             else if (e.PropertyName == FormsRecordButton.RecordingProperty.PropertyName)
             {
-                Canvas cv = new Canvas();
-                if (((FormsRecordButton)Element).Recording)
-                {
-                    _isSquare = true;
-                }
-                else
-                {
-                    _isSquare = false;
-                }
+                AnimateShape(((FormsRecordButton)Element).Recording);
             }
 		}
 
         /// <summary>
-        /// The red paint is filled and anti-aliased; the square is traced as a closed path, while
-        /// the circle is drawn directly.
+        /// Turns the red shape into the square when recording, or into the circle when not. It
+        /// starts from the shape on screen, so a change in mid-animation turns back without a
+        /// jump and takes only as long as the distance left.
+        /// </summary>
+        void AnimateShape(bool recording)
+        {
+            StopShapeAnimation();
+
+            var target = recording ? 1f : 0f;
+            _shapeAnimator = ValueAnimator.OfFloat(_squareProgress, target);
+            _shapeAnimator.SetDuration((long)(FullMorphMilliseconds * Math.Abs(target - _squareProgress)));
+            _shapeAnimator.Update += (s, ev) =>
+            {
+                _squareProgress = (float)ev.Animation.AnimatedValue;
+                Invalidate();
+            };
+            _shapeAnimator.Start();
+        }
+
+        void StopShapeAnimation()
+        {
+            if (_shapeAnimator != null)
+            {
+                // Cancel keeps the progress reached so far; End would jump to the target.
+                _shapeAnimator.Cancel();
+                _shapeAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the red shape, filled and anti-aliased, at the stage between circle and square
+        /// that _squareProgress gives.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
-            var space = 0;
             Paint ovalPaint = new Paint { Color = global::Android.Graphics.Color.Red };
             ovalPaint.AntiAlias = true;
             ovalPaint.SetStyle(Paint.Style.Fill);
 
-            Path path = new Path();
-            if (_isSquare)
-            {
-                // With space at 0 the side is the full 55 pixels, and the square is centred by
-                // subtracting half of sideFull (27 by integer division) from the control's centre.
-                // Example: a 200 by 100 control gives a top-left corner at 73, 23.
-                var sideFull = 55;
-
-                var side = sideFull - (space * 2);
-                var squareStart = (this.Control.Width / 2) - (sideFull / 2);
-                var height = (this.Control.Height / 2) - (sideFull / 2);
-
-                path.MoveTo(squareStart, height);
-                path.LineTo(squareStart + side, height);
-                path.LineTo(squareStart + side, height + side);
-                path.LineTo(squareStart, height + side);
-                path.Close();
-
-                var pm = new PathMeasure(path, false);
-
-                float length = pm.Length;
-                // Dash and gap are both the whole path length, so the path is drawn as one
-                // unbroken dash.
-                PathEffect effect = new DashPathEffect(new float[] {length, length}, 0.0f);
-                ovalPaint.SetPathEffect(effect);
-                canvas.DrawPath(path, ovalPaint);
-            }
-            else
-            {
-                // The margin is computed in integer arithmetic, then converted to float. Example:
-                // a 220 by 220 control gives margin 50, outerCircleGap 20, diameter1 110 and
-                // radius 90, so the circle is centred at 160, 110.
-                float squareRecLeftRightMargin = (Control.Width-120) / 2;
-
-                var canvasWidth = (float)Math.Min(Control.Width, Control.Height);
-                float outerCircleGap = canvasWidth / 11;
-                float diameter1 = canvasWidth / 2;
-                float radius = diameter1 - outerCircleGap;
-                canvas.DrawCircle(squareRecLeftRightMargin + diameter1, diameter1, radius, ovalPaint); 
-            }
+            // Both shapes are one rounded rectangle around the control's centre: a circle when its
+            // corners are rounded by half its side, a square when they are sharp. Example: a 220
+            // by 220 control has its centre at 110, 110, a circle of radius 90 and a square of
+            // side 55.
+            var shorterEdge = (float)Math.Min(Control.Width, Control.Height);
+            float circleRadius = shorterEdge / 2 - shorterEdge / 11;
+            float halfSquare = shorterEdge / 8;
+
+            float halfSide = circleRadius + (halfSquare - circleRadius) * _squareProgress;
+            float cornerRadius = circleRadius * (1 - _squareProgress);
+            float centreX = Control.Width / 2f;
+            float centreY = Control.Height / 2f;
+
+            RectF shapeBounds = new RectF(centreX - halfSide, centreY - halfSide, centreX + halfSide, centreY + halfSide);
+            canvas.DrawRoundRect(shapeBounds, cornerRadius, cornerRadius, ovalPaint);
+            shapeBounds.Dispose();
+            ovalPaint.Dispose();
             if (Control == null)
             {
                 View view = new View(Forms.Context);
@@ -185,6 +200,16 @@
             return base.DrawChild(canvas, child, drawingTime);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running animation would otherwise go on invalidating a disposed view.
+                StopShapeAnimation();
+            }
+            base.Dispose(disposing);
+        }
+
         private void OnControlClick (object s, EventArgs ev)
         {
             ((FormsRecordButton)Element).TappedCustomCommand();
